The password prompt gives no hint when Caps Lock is on. Every character is masked with an asterisk, so someone who types a lowercase password with Caps Lock engaged sees nothing wrong. The check then fails and they cannot tell why. The prompt should show a visible warning whenever Caps Lock is on while the password field has focus, and clear it once Caps Lock is off or focus leaves the field. It should also catch Caps Lock being toggled in another window. Reading the password back, OK and Cancel must behave exactly as they do today.

The form is a small modal prompt. It has a title label, a "Password:" caption, one text box with PasswordChar set to '*' and MaxLength 20, and two flat buttons, OK at (120, 72) and Cancel at (200, 72). The client area is 282 by 106. The caller creates it, shows it, reads user_Password and compares the text with the stored password. That comparison is a plain Equals, so it is case sensitive.

That is the gap. The text box echoes every keystroke as an asterisk, so the user gets no feedback on what was actually typed. Say the password is "secret" and Caps Lock is on. The user types s-e-c-r-e-t, the field holds "SECRET", the box shows "******", and the caller's Equals fails. Nothing on the form tells the user the case was wrong. A digit-only password such as the "12345" named in the title is not affected, because Caps Lock does not change digits. Any password with letters is exposed to this, which is probably most of them once a user has changed it.

The usual remedy is a Caps Lock warning next to the masked field. I considered a "show password" toggle, which would also reveal the mistake. It changes what the prompt displays on screen, though, and is a bigger design decision than this form needs. A warning fixes the actual confusion without unmasking anything. It also leaves user_Password, MaxLength and PasswordChar exactly as they are.

To detect the state I use Control.IsKeyLocked(Keys.CapsLock). It is a static method in System.Windows.Forms, which the file already imports, so no new using is needed. It reads the current toggle state of the key, and that is all I need.

The harder part is when to check. The warning should track the keyboard state while the user is in the password field. There are four moments where the state or the focus can change. When the field gains focus, its Enter event fires, and I evaluate the state then. While the user types, the Caps Lock key itself arrives at the focused text box as a key press, so a KeyUp handler on textBoxPass1 re-evaluates after every key, including the toggle itself. When focus leaves the field, for example after tabbing to OK or clicking Cancel, the Leave event hides the warning, because it only matters for text going into the masked box. Finally, the user can switch to another window, toggle Caps Lock there and come back, and no key event reaches the text box in that case. So I also handle the form's Activated event.

In the Activated handler I cannot assume the text box has focus. I use base.ActiveControl == textBoxPass1, because ActiveControl remembers the focused child across deactivation. I avoided textBoxPass1.Focused there, since native focus may not be restored yet at the moment Activated fires. In the Leave handler I avoided ActiveControl for the opposite reason: during Leave it may still point at the text box while focus is moving away. So Leave simply passes false. That leads to one small helper, UpdateCapsLockWarning(bool passwordFocused), which sets the label's Visible to passwordFocused && Control.IsKeyLocked(Keys.CapsLock). Enter and KeyUp pass true, because those events only reach the text box while it has focus.

On first show, the text box has TabIndex 0 and receives initial focus, so its Enter handler should fire and set the warning correctly. Activated runs as well and probably agrees. If it runs before ActiveControl is set, it hides the label, and Enter then fixes that. Either order ends in the right state. The label starts with Visible = false, so there is no flash of a stale warning before the first check.

The layout needs room for the new label. The text box sits at y 40 and is 20 high, so it ends at 60. The buttons start at 72, which leaves only 12 pixels, too little for readable text. I place the label at (120, 64), the same x as the text box so the two line up, with size 144 by 16 to match the box's width. It ends at 80. I move both buttons from y 72 down to y 88, keeping their x positions and sizes. I grow the client height from 106 to 122 so the buttons, which end at 88 + 24 = 112, keep the same 10-pixel bottom margin they have today (72 + 24 = 96 against 106). The width stays 282. The label gets red foreground text reading "Caps Lock is on" and TabIndex 68, next to the existing label's 67. Labels do not take focus, so the tab order of the text box (0), OK (1) and Cancel (2) is unchanged.

Adding the control means a new private field labelCapsLock, construction next to the other controls at the top of InitializeComponent, property setup alongside the text box's, and a Controls.Add call. I add it right after the text box so the two sit together in the controls collection. The event wiring follows the file's own style: explicit new EventHandler(...) in InitializeComponent, as the two Click handlers already do, and new KeyEventHandler(...) for KeyUp. The Activated hook goes next to StartPosition with the other form-level settings.

Nothing about the contract changes for callers. user_Password still wraps textBoxPass1.Text directly, so a preset value still prefills the box. The Cancel handler still clears the text before setting DialogResult.Cancel, and OK still sets DialogResult.OK. The caller that compares user_Password with the stored password and then stores it again gets the same string as before. The one visible difference is that the dialog is 16 pixels taller. Its header comment describes only the password round trip, so I extend it with a sentence about the warning, to keep it accurate for the next reader.

Edge cases. If Caps Lock is off throughout, the label never appears and the form looks as before apart from the extra space. If the user toggles Caps Lock while OK has focus, nothing changes on screen until they return to the field, and then Enter evaluates the state. That is deliberate, since the warning concerns the typing. If the user toggles Caps Lock on with an empty field, the KeyUp for the Caps Lock key shows the warning before any character is typed, which is the most useful moment. Non-letter keys also trigger KeyUp. Re-evaluating on every key costs nothing and keeps the label in step even if a key-down for the toggle was missed.

As an example, take Caps Lock on and a user who opens the prompt and types "secret". Today the box shows six asterisks, user_Password is "SECRET" and the comparison fails silently. With the change, the red "Caps Lock is on" line appears under the field as soon as the form opens, and stays while they type. If they press Caps Lock off, the KeyUp for that key hides the label. They can clear the field and retype, and user_Password becomes "secret". With Caps Lock off from the start and the default "12345", both versions behave identically: no warning, the same text and the same DialogResult.

A test should check the layout: the label does not overlap the text box (60 ≤ 64) or the buttons (80 ≤ 88), and the buttons still fit in the client area (112 ≤ 122). It should also check that the tab order of the three focusable controls is unchanged. For behaviour, the visibility rule is in one helper, so a test can drive Enter, Leave and Activated and assert that the label is hidden whenever the text box is not the active control, whatever the key state. Whether it shows while focused depends on the real keyboard state, so that part suits a manual check. Finally, a test should confirm that Cancel still leaves user_Password empty and that OK returns the typed text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Modal password prompt. The caller can preset the masked text and read it back through
  * user_Password, then checks DialogResult: OK sets it to OK, and Cancel clears the text before
- * setting Cancel.
+ * setting Cancel. While the password field has focus, a warning line under it shows whenever
+ * Caps Lock is on, since the masked field otherwise hides a wrong-case entry.
  */
 namespace SmartFavorites
 {
@@ -22,6 +23,8 @@
 		private Button buttonNotesSave;
 
 		private Label labelTitle;
+
+		private Label labelCapsLock;
 
 		private Container components = null;
 
@@ -62,6 +65,7 @@
 			buttonCancel = new Button();
 			buttonNotesSave = new Button();
 			labelTitle = new Label();
+			labelCapsLock = new Label();
 			SuspendLayout();
 			label2.Location = new Point(8, 40);
 			label2.Name = "label2";
@@ -76,11 +80,21 @@
 			textBoxPass1.Size = new Size(144, 20);
 			textBoxPass1.TabIndex = 0;
 			textBoxPass1.Text = "";
+			textBoxPass1.Enter += new EventHandler(textBoxPass1_Enter);
+			textBoxPass1.Leave += new EventHandler(textBoxPass1_Leave);
+			textBoxPass1.KeyUp += new KeyEventHandler(textBoxPass1_KeyUp);
+			labelCapsLock.ForeColor = Color.Red;
+			labelCapsLock.Location = new Point(120, 64);
+			labelCapsLock.Name = "labelCapsLock";
+			labelCapsLock.Size = new Size(144, 16);
+			labelCapsLock.TabIndex = 68;
+			labelCapsLock.Text = "Caps Lock is on";
+			labelCapsLock.Visible = false;
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.FlatStyle = FlatStyle.Flat;
 			buttonCancel.ImageAlign = ContentAlignment.MiddleLeft;
 			buttonCancel.ImageIndex = 1;
-			buttonCancel.Location = new Point(200, 72);
+			buttonCancel.Location = new Point(200, 88);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(64, 24);
 			buttonCancel.TabIndex = 2;
@@ -89,7 +103,7 @@
 			buttonNotesSave.FlatStyle = FlatStyle.Flat;
 			buttonNotesSave.ImageAlign = ContentAlignment.MiddleLeft;
 			buttonNotesSave.ImageIndex = 1;
-			buttonNotesSave.Location = new Point(120, 72);
+			buttonNotesSave.Location = new Point(120, 88);
 			buttonNotesSave.Name = "buttonNotesSave";
 			buttonNotesSave.Size = new Size(64, 24);
 			buttonNotesSave.TabIndex = 1;
@@ -105,15 +119,17 @@
 			labelTitle.Text = "Enter Password: (Default: 12345)";
 			AcceptButton = buttonNotesSave;
 			AutoScaleBaseSize = new Size(5, 13);
-			base.ClientSize = new Size(282, 106);
+			base.ClientSize = new Size(282, 122);
 			base.Controls.Add(label2);
 			base.Controls.Add(textBoxPass1);
+			base.Controls.Add(labelCapsLock);
 			base.Controls.Add(buttonCancel);
 			base.Controls.Add(buttonNotesSave);
 			base.Controls.Add(labelTitle);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			base.Name = "FormPassword";
 			StartPosition = FormStartPosition.CenterParent;
+			base.Activated += new EventHandler(FormPassword_Activated);
 			Text = "FormPassword";
 			ResumeLayout(false);
 		}
@@ -130,5 +146,36 @@
 		{
 			base.DialogResult = DialogResult.OK;
 		}
+
+		private void textBoxPass1_Enter(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning(true);
+		}
+
+		private void textBoxPass1_Leave(object sender, EventArgs e)
+		{
+			// The warning only concerns what is typed into the masked field, so it goes away
+			// as soon as focus moves to one of the buttons.
+			UpdateCapsLockWarning(false);
+		}
+
+		private void textBoxPass1_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Caps Lock itself arrives here as a key, so toggling it while typing updates the
+			// warning at once.
+			UpdateCapsLockWarning(true);
+		}
+
+		private void FormPassword_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have been toggled while another window had focus; ActiveControl
+			// still remembers whether the password field is the focused control.
+			UpdateCapsLockWarning(base.ActiveControl == textBoxPass1);
+		}
+
+		private void UpdateCapsLockWarning(bool passwordFocused)
+		{
+			labelCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+		}
 	}
 }
